When a child task or called program throws while this program shuts down, the shutdown stops there. The remaining children are never terminated, update handlers stay registered, the form stays open and the data engine references are kept. Calling Terminate again does nothing.

Shutdown should carry on past a failure: terminate every remaining child, unregister the handlers, close this form and release the data. Only then should the caller get the first exception, with its original type. Every failure, with the name of the step it came from, should be readable on the program afterwards. A window close should still return focus to the parent and raise Closed.

Terminate is one straight sequence: finalize the row and the task, terminate each child that is not null, clear IsActive, unregister update handlers, close forms, then drop the data engine references and reset the links. Nothing in that sequence catches an exception, so the first call that throws ends all of it. With 39 possible children, ten tasks and 29 called programs, there are many places where that can happen.

What makes this worse than an ordinary interrupted method is the guard at the top. IsTerminating becomes true before any work starts, and a later call returns as soon as it sees the flag. That is right for nested calls, but it also means that a shutdown which breaks off halfway cannot be resumed by calling Terminate again. Key handling, startup and validation code all call Terminate, and none of them can repair a half-finished shutdown that way.

Take TaskSdok_MM throwing an InvalidOperationException from its Terminate. Under the present lines TaskOK and TaskSymbol_dokum_MM are already terminated, and the exception leaves the method at once. TaskRazem_LpDow and every child after it stay alive, IsActive is not cleared, UnregisterUpdateHandlers and CloseForm do not run, and the DataSource fields keep their engines. A second Terminate call returns at the guard.

With the new lines the same exception is recorded under the name TaskSdok_MM and the sequence goes on with TaskRazem_LpDow. All other children get their Terminate call, the handlers go, the form closes and the references are cleared. At the end the caller receives the same InvalidOperationException object, so a catch block written for that type still matches. The difference for the caller is that the exception arrives after the cleanup instead of in the middle of it.

The mechanism is one small helper, RunShutdownStep, which takes a name and a MethodInvoker, runs it, and returns false after recording any exception. I considered a single try/finally around the whole child section. It would secure the later steps, but the first failing child would still cut off all the children behind it, and those are the part most worth reaching. A finally per child would nest 39 levels deep, so a helper is the only readable form.

A helper that takes the child itself would be shorter at each call, but it needs a common type for tasks and programs. The tasks are concrete classes and the programs are held through separate interfaces, and I would have to check whether they share a base. Anonymous methods avoid that question. They also do not care whether a given Terminate returns a value, which a method group conversion would. The existing null tests stay where they are, so a child that was never created is neither called nor recorded.

Row and task finalization need more thought than the children. Today an exception in RowFinalize prevents TaskFinalize from running. TaskFinalize probably completes work that assumes the row was finished properly, so running it after a failed row could store something that is not stored today. I therefore put both calls into one step named Finalize. If RowFinalize throws, TaskFinalize is still skipped, but the children are terminated and the form is closed.

Closing has a similar trap. CloseForm closes the children first and comes to this form last, so a child that throws there would leave this form open even if the failure were recorded. I move the final check and the Close call into CloseOwnForm, and Terminate calls that method only when the CloseForm step has failed. CloseForm itself ends with the same call, so its order is unchanged, and direct callers of it still get an exception immediately.

I call CloseOwnForm only after a failure, and not always, because a FormClosing handler may cancel Close. An unconditional second call could then ask the user twice. If the failure came from inside OnClosed, IsOnClosed is already true and the condition in CloseOwnForm skips the second Close. I leave the individual child calls inside CloseForm alone: by that point every child has been asked to terminate, and that probably closes its window already. The remaining limitation is that a throw there still skips the CloseForm calls of the children behind it.

For the final exception I use ExceptionDispatchInfo, since a plain throw of a stored exception would replace its stack trace with the end of Terminate, and the useful part is where the child failed. It requires .NET Framework 4.5 or later, so the target framework of the project has to be checked. Wrapping everything in an AggregateException would show all failures at once, but it would change the type that callers receive, and the runtime library may well rely on particular exception types passing through.

Throwing only the first failure would hide the later ones, so all of them are kept as name and exception pairs in the read-only ShutdownFailures property. If TaskOK and ProgRejestry_F5 both throw, the caller catches the exception from TaskOK and finds two entries, in that order. After a clean shutdown the list is empty and Terminate returns normally. The link resets at the end are not wrapped, because they only clear local state and give little reason to expect a failure.

OnClosed has to follow suit. At present an exception from Terminate skips Runtime.FocusParent and base.OnClosed, so the parent does not get focus and the Closed event is not raised, although the window is going away. With Terminate in a try block and those two calls in the finally block, both still happen and the exception then continues to the caller. Their order relative to each other and to Terminate stays as it is.

One consequence deserves attention: when the exception reaches the code that called Terminate, the form has normally been closed already. A handler that wants to show a message should not use this form as the owner of the dialog. I think that is acceptable, since a program that is asked to terminate should not remain half alive so that an error can be displayed over it.

A test should use a child whose Terminate throws and check that a child later in the order is still terminated, that update handlers are unregistered, that the form is closed, and that the caught exception is the very object that was thrown. A second case needs two failing children and checks the names and the order in ShutdownFailures. A third lets RowFinalize throw and checks that TaskFinalize does not run while the children are terminated. The last ones let a child's CloseForm throw and expect this form to close anyway, and close the window with a failing child and expect Closed to be raised.

@@ -3,7 +3,9 @@
  * coordinating every step. Terminate stops re-entry with IsTerminating, finalizes the current row
  * and task, and terminates each non-null child task and called program. It then marks the program
  * inactive, unregisters update handlers and closes forms. Last, it clears all eighteen data engine
- * references and resets the identity of their paired link objects. OnClosed routes a window close
+ * references and resets the identity of their paired link objects. A step that throws does not stop
+ * the steps after it: the failure is recorded in ShutdownFailures, and the first one is rethrown
+ * once the shutdown is complete. OnClosed routes a window close
  * into Terminate with IsOnClosed set, so CloseForm does not close the form a second time.
  * RowLoadData finalizes any previous row, loads the requested one and runs row initialization only
  * when that row was found.
@@ -11,6 +13,8 @@
 namespace EMat.Dyspon_przes_m_magaz_PROG
 {
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.Windows.Forms;
     using KMPRuntime.Lang;
     using KMPRuntime.Database;
@@ -27,6 +31,18 @@
         /// them runs.
         /// </summary>
         public KMPRuntime.Flow.ExecutionControl executionControl;
+        /// <summary>
+        /// Failures recorded by RunShutdownStep, in the order in which they happened.
+        /// </summary>
+        private readonly List<KeyValuePair<string, System.Exception>> shutdownFailures = new List<KeyValuePair<string, System.Exception>>();
+        /// <summary>
+        /// The steps of Terminate that threw, each with the name of the step or child and its
+        /// exception. Empty before Terminate runs and after a clean shutdown.
+        /// </summary>
+        public IList<KeyValuePair<string, System.Exception>> ShutdownFailures
+        {
+            get { return shutdownFailures.AsReadOnly(); }
+        }
         /// <summary>
         /// Each DataSource field is paired with the Link field that carries the same number and
         /// data type. Both start empty here, and Terminate clears the pair together, the engine
@@ -135,102 +151,105 @@
             if (executionControl.IsTerminating)
                 return;
             // The flag is set before any other work, so nested calls from the steps below already
-            // see it.
+            // see it. Nothing in this method clears it, so a shutdown that broke off could not be
+            // resumed. That is why the steps below run through RunShutdownStep.
             executionControl.IsTerminating = true;
             // Row-level finalization runs before task-level finalization, and both run while the
-            // child tasks and programs are still alive.
-            RowFinalize();
-            TaskFinalize();
+            // child tasks and programs are still alive. They form one step, so TaskFinalize does
+            // not run after a failed RowFinalize.
+            RunShutdownStep("Finalize", delegate { RowFinalize(); TaskFinalize(); });
             /// Terminate all tasks in this program
             if (this.TaskOK != null)
-                this.TaskOK.Terminate();
+                RunShutdownStep("TaskOK", delegate { this.TaskOK.Terminate(); });
             if (this.TaskSymbol_dokum_MM != null)
-                this.TaskSymbol_dokum_MM.Terminate();
+                RunShutdownStep("TaskSymbol_dokum_MM", delegate { this.TaskSymbol_dokum_MM.Terminate(); });
             if (this.TaskSdok_MM != null)
-                this.TaskSdok_MM.Terminate();
+                RunShutdownStep("TaskSdok_MM", delegate { this.TaskSdok_MM.Terminate(); });
             if (this.TaskRazem_LpDow != null)
-                this.TaskRazem_LpDow.Terminate();
+                RunShutdownStep("TaskRazem_LpDow", delegate { this.TaskRazem_LpDow.Terminate(); });
             if (this.TaskGener_DokOper != null)
-                this.TaskGener_DokOper.Terminate();
+                RunShutdownStep("TaskGener_DokOper", delegate { this.TaskGener_DokOper.Terminate(); });
             if (this.TaskSprawdz_DokOper != null)
-                this.TaskSprawdz_DokOper.Terminate();
+                RunShutdownStep("TaskSprawdz_DokOper", delegate { this.TaskSprawdz_DokOper.Terminate(); });
             if (this.TaskOdtworz != null)
-                this.TaskOdtworz.Terminate();
+                RunShutdownStep("TaskOdtworz", delegate { this.TaskOdtworz.Terminate(); });
             if (this.TaskSpr_DokOper != null)
-                this.TaskSpr_DokOper.Terminate();
+                RunShutdownStep("TaskSpr_DokOper", delegate { this.TaskSpr_DokOper.Terminate(); });
             if (this.TaskZmien_glowke != null)
-                this.TaskZmien_glowke.Terminate();
+                RunShutdownStep("TaskZmien_glowke", delegate { this.TaskZmien_glowke.Terminate(); });
             if (this.TaskSpr_DokOper_1 != null)
-                this.TaskSpr_DokOper_1.Terminate();
+                RunShutdownStep("TaskSpr_DokOper_1", delegate { this.TaskSpr_DokOper_1.Terminate(); });
             // Called programs are terminated after all local tasks, in the order their fields are
             // declared. CloseForm repeats this same order.
             if (this.ProgiZapisz_START_pozycja_menu_PR != null)
-                this.ProgiZapisz_START_pozycja_menu_PR.Terminate();
+                RunShutdownStep("ProgiZapisz_START_pozycja_menu_PR", delegate { this.ProgiZapisz_START_pozycja_menu_PR.Terminate(); });
             if (this.ProgCzy_nowa_NTPK_PROC != null)
-                this.ProgCzy_nowa_NTPK_PROC.Terminate();
+                RunShutdownStep("ProgCzy_nowa_NTPK_PROC", delegate { this.ProgCzy_nowa_NTPK_PROC.Terminate(); });
             if (this.Prog_1_Zaklad_PROC != null)
-                this.Prog_1_Zaklad_PROC.Terminate();
+                RunShutdownStep("Prog_1_Zaklad_PROC", delegate { this.Prog_1_Zaklad_PROC.Terminate(); });
             if (this.ProgiZapisz_STOP_pozycja_menu_PR != null)
-                this.ProgiZapisz_STOP_pozycja_menu_PR.Terminate();
+                RunShutdownStep("ProgiZapisz_STOP_pozycja_menu_PR", delegate { this.ProgiZapisz_STOP_pozycja_menu_PR.Terminate(); });
             if (this.ProgWpiszDaj_domyslne_PROC != null)
-                this.ProgWpiszDaj_domyslne_PROC.Terminate();
+                RunShutdownStep("ProgWpiszDaj_domyslne_PROC", delegate { this.ProgWpiszDaj_domyslne_PROC.Terminate(); });
             if (this.ProgiDaj_nazwe_miesiaca_nr != null)
-                this.ProgiDaj_nazwe_miesiaca_nr.Terminate();
+                RunShutdownStep("ProgiDaj_nazwe_miesiaca_nr", delegate { this.ProgiDaj_nazwe_miesiaca_nr.Terminate(); });
             if (this.ProgiKomunikatVerify_PROC != null)
-                this.ProgiKomunikatVerify_PROC.Terminate();
+                RunShutdownStep("ProgiKomunikatVerify_PROC", delegate { this.ProgiKomunikatVerify_PROC.Terminate(); });
             if (this.ProgPodpowiedz_zaklad_PROC != null)
-                this.ProgPodpowiedz_zaklad_PROC.Terminate();
+                RunShutdownStep("ProgPodpowiedz_zaklad_PROC", delegate { this.ProgPodpowiedz_zaklad_PROC.Terminate(); });
             if (this.ProgZaklady_SL != null)
-                this.ProgZaklady_SL.Terminate();
+                RunShutdownStep("ProgZaklady_SL", delegate { this.ProgZaklady_SL.Terminate(); });
             if (this.Prog_1_Magazyn_PROC != null)
-                this.Prog_1_Magazyn_PROC.Terminate();
+                RunShutdownStep("Prog_1_Magazyn_PROC", delegate { this.Prog_1_Magazyn_PROC.Terminate(); });
             if (this.ProgPodpowiedz_magazyn_PROC != null)
-                this.ProgPodpowiedz_magazyn_PROC.Terminate();
+                RunShutdownStep("ProgPodpowiedz_magazyn_PROC", delegate { this.ProgPodpowiedz_magazyn_PROC.Terminate(); });
             if (this.ProgMagazyny_SL != null)
-                this.ProgMagazyny_SL.Terminate();
+                RunShutdownStep("ProgMagazyny_SL", delegate { this.ProgMagazyny_SL.Terminate(); });
             if (this.ProgDok_zrodlowe_w_magazynach_SL != null)
-                this.ProgDok_zrodlowe_w_magazynach_SL.Terminate();
+                RunShutdownStep("ProgDok_zrodlowe_w_magazynach_SL", delegate { this.ProgDok_zrodlowe_w_magazynach_SL.Terminate(); });
             if (this.ProgPobierz_nr_dok_ze_stosu_PROC != null)
-                this.ProgPobierz_nr_dok_ze_stosu_PROC.Terminate();
+                RunShutdownStep("ProgPobierz_nr_dok_ze_stosu_PROC", delegate { this.ProgPobierz_nr_dok_ze_stosu_PROC.Terminate(); });
             if (this.ProgKonwersja_SSA_NKonto_PROC != null)
-                this.ProgKonwersja_SSA_NKonto_PROC.Terminate();
+                RunShutdownStep("ProgKonwersja_SSA_NKonto_PROC", delegate { this.ProgKonwersja_SSA_NKonto_PROC.Terminate(); });
             if (this.ProgHELP_n_row_dokumentow_PROC != null)
-                this.ProgHELP_n_row_dokumentow_PROC.Terminate();
+                RunShutdownStep("ProgHELP_n_row_dokumentow_PROC", delegate { this.ProgHELP_n_row_dokumentow_PROC.Terminate(); });
             if (this.ProgiTN_decyzja != null)
-                this.ProgiTN_decyzja.Terminate();
+                RunShutdownStep("ProgiTN_decyzja", delegate { this.ProgiTN_decyzja.Terminate(); });
             if (this.ProgiKomunikat_Plus_zabezp_ != null)
-                this.ProgiKomunikat_Plus_zabezp_.Terminate();
+                RunShutdownStep("ProgiKomunikat_Plus_zabezp_", delegate { this.ProgiKomunikat_Plus_zabezp_.Terminate(); });
             if (this.ProgNFK_NKonto_NEW_F5 != null)
-                this.ProgNFK_NKonto_NEW_F5.Terminate();
+                RunShutdownStep("ProgNFK_NKonto_NEW_F5", delegate { this.ProgNFK_NKonto_NEW_F5.Terminate(); });
             if (this.ProgVeryfikacja_NTPK_PROC != null)
-                this.ProgVeryfikacja_NTPK_PROC.Terminate();
+                RunShutdownStep("ProgVeryfikacja_NTPK_PROC", delegate { this.ProgVeryfikacja_NTPK_PROC.Terminate(); });
             if (this.ProgTpk_WYBOR_UNIVERS_F5 != null)
-                this.ProgTpk_WYBOR_UNIVERS_F5.Terminate();
+                RunShutdownStep("ProgTpk_WYBOR_UNIVERS_F5", delegate { this.ProgTpk_WYBOR_UNIVERS_F5.Terminate(); });
             if (this.ProgDokumenty_zrodlowe_SL != null)
-                this.ProgDokumenty_zrodlowe_SL.Terminate();
+                RunShutdownStep("ProgDokumenty_zrodlowe_SL", delegate { this.ProgDokumenty_zrodlowe_SL.Terminate(); });
             if (this.ProgWydruk_dokumentow_zr_VELRORIX != null)
-                this.ProgWydruk_dokumentow_zr_VELRORIX.Terminate();
+                RunShutdownStep("ProgWydruk_dokumentow_zr_VELRORIX", delegate { this.ProgWydruk_dokumentow_zr_VELRORIX.Terminate(); });
             if (this.ProgiNacisnij_klawisz != null)
-                this.ProgiNacisnij_klawisz.Terminate();
+                RunShutdownStep("ProgiNacisnij_klawisz", delegate { this.ProgiNacisnij_klawisz.Terminate(); });
             if (this.ProgDOBRY_WYDRUK_WZORCOWY_Slownika != null)
-                this.ProgDOBRY_WYDRUK_WZORCOWY_Slownika.Terminate();
+                RunShutdownStep("ProgDOBRY_WYDRUK_WZORCOWY_Slownika", delegate { this.ProgDOBRY_WYDRUK_WZORCOWY_Slownika.Terminate(); });
             if (this.ProgGrupy_Zdarzen_F5 != null)
-                this.ProgGrupy_Zdarzen_F5.Terminate();
+                RunShutdownStep("ProgGrupy_Zdarzen_F5", delegate { this.ProgGrupy_Zdarzen_F5.Terminate(); });
             if (this.ProgGrupy_analityk_WYDRUK != null)
-                this.ProgGrupy_analityk_WYDRUK.Terminate();
+                RunShutdownStep("ProgGrupy_analityk_WYDRUK", delegate { this.ProgGrupy_analityk_WYDRUK.Terminate(); });
             if (this.ProgRejestry_F5 != null)
-                this.ProgRejestry_F5.Terminate();
+                RunShutdownStep("ProgRejestry_F5", delegate { this.ProgRejestry_F5.Terminate(); });
             if (this.ProgSL_Miesiac_do_typu_MC_F5 != null)
-                this.ProgSL_Miesiac_do_typu_MC_F5.Terminate();
+                RunShutdownStep("ProgSL_Miesiac_do_typu_MC_F5", delegate { this.ProgSL_Miesiac_do_typu_MC_F5.Terminate(); });
             // Clearing IsActive makes the Click handler stop moving focus once shutdown is under
             // way.
             executionControl.IsActive = false;
             // Update handlers are removed before the forms close and before the data engine
             // references are dropped.
-            UnregisterUpdateHandlers();
+            RunShutdownStep("UnregisterUpdateHandlers", delegate { UnregisterUpdateHandlers(); });
             // Whether this also closes the form itself depends on IsOnClosed. When Terminate came
-            // through OnClosed, the form is already closing and Close is skipped.
-            CloseForm();
+            // through OnClosed, the form is already closing and Close is skipped. If closing a
+            // child throws, CloseForm never reaches this form, so it is closed separately.
+            if (!RunShutdownStep("CloseForm", delegate { CloseForm(); }))
+                RunShutdownStep("CloseOwnForm", delegate { CloseOwnForm(); });
             // Each engine reference is nulled, and then the identity of its matching link is
             // reset. All 18 pairs follow this same two-step pattern down to the last line of the
             // method.
@@ -270,6 +289,28 @@
             tableSModMagLink315.ResetIdentity();
             DataSource322tableSModMag = null;
             tableSModMagLink322.ResetIdentity();
+            // Everything is released now, so the first failure can go to the caller. It keeps its
+            // type and stack trace. Later failures are only found in ShutdownFailures.
+            if (shutdownFailures.Count > 0)
+                ExceptionDispatchInfo.Capture(shutdownFailures[0].Value).Throw();
+        }
+
+        /// <summary>
+        /// Runs one step of Terminate. An exception is recorded under the given name instead of
+        /// being passed on, so the steps after it still run. Returns false when the step threw.
+        /// </summary>
+        private bool RunShutdownStep(string name, MethodInvoker step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                shutdownFailures.Add(new KeyValuePair<string, System.Exception>(name, ex));
+                return false;
+            }
         }
 
         /// <summary>
@@ -280,11 +321,18 @@
         protected override void OnClosed(EventArgs e)
         {
             executionControl.IsOnClosed = true;
-            this.Terminate();
-            // Focus is handed back to the parent after all children have been terminated, and
-            // before the base class raises the Closed event.
-            Runtime.FocusParent(this);
-            base.OnClosed(e);
+            try
+            {
+                this.Terminate();
+            }
+            finally
+            {
+                // Focus is handed back to the parent after all children have been terminated, and
+                // before the base class raises the Closed event. Both happen even when Terminate
+                // rethrows a failure, because the window is closing either way.
+                Runtime.FocusParent(this);
+                base.OnClosed(e);
+            }
         }
 
         /// <summary>
@@ -373,6 +421,14 @@
                 this.ProgRejestry_F5.CloseForm();
             if (this.ProgSL_Miesiac_do_typu_MC_F5 != null)
                 this.ProgSL_Miesiac_do_typu_MC_F5.CloseForm();
+            CloseOwnForm();
+        }
+
+        /// <summary>
+        /// Closes this form only, without touching the child tasks and called programs.
+        /// </summary>
+        private void CloseOwnForm()
+        {
             // An invisible form, or one already inside OnClosed, is not closed again.
             if (this.Visible && !executionControl.IsOnClosed)
                 Close();
